Timestamps are counted in nanoseconds, but the only way to turn one into text goes through a DateTime, which stops at 100 ns. The last two digits are lost, and for instants before 1970 the text lands on a later moment than the real one. There is also no way to turn such text back into a nanosecond count. We want UTC timestamp text with all nine fractional digits, and a reader that returns exactly the same count for any 64-bit value. It should also accept shorter fractions and offsets. Existing conversions must keep their current results.

The class says it converts between nanoseconds, ticks and strings, but the string side is thinner than that sentence suggests. The one string conversion takes a DateTime and formats it with "o", which writes seven fractional digits. A nanosecond count therefore has to become ticks before it can become text, and a tick is 100 ns. Whatever sits below that is gone before formatting starts. Nothing in the string conversion works in the other direction either.

The loss happens in NanosecondsToTicks, which is a plain integer division by NanosecondsPerTick. Its own comment states the consequence: 250 ns gives 2 ticks and -250 ns gives -2. For positive counts this cuts to the tick that contains the instant. For negative counts it moves towards zero, so the result is later than the real instant. That is a reasonable contract for a tick conversion, but it is a poor base for exact text.

Take -250. Today ToUniversalTicks turns a timestamp with that count into 621355968000000000 minus 2, and the DateTime with those ticks prints as 1969-12-31T23:59:59.9999998Z. A count of -200 prints exactly the same, so two different instants share one string. The instant at -250 is really 1969-12-31T23:59:59.999999750Z, and that is what the new formatter writes.

A positive example shows the simpler half. The count 1234567890123456789 becomes 12345678901234567 ticks, and its text today is 2009-02-13T23:31:30.1234567Z, with the final 89 missing. Going back from that DateTime yields 1234567890123456700. With the new pair the text is 2009-02-13T23:31:30.123456789Z, and reading it gives 1234567890123456789 again.

The tempting shortcut is to change the rounding in NanosecondsToTicks, or to widen what ToString writes. I do not want either. Callers probably depend on the truncation and on the seven digit form, and a DateTime cannot hold the missing digits anyway, so a longer format there would only append zeros. The exact route has to start from the nanosecond count itself, beside the existing methods. I give the two methods names of their own, NanosecondsToString and StringToNanoseconds, rather than overloading ToString and ToUniversalNanoseconds. If Timestamp has implicit conversions, which I would have to check, a new overload could capture or confuse calls that compile today.

For formatting I need a split that rounds down, not towards zero, so that the rest is always from 0 to 99 and can simply be appended as two digits. A small private helper does the division, looks at the remainder and, when that is negative, takes one tick off and adds 100 to the rest. For -250 that is tick -3 and rest 50, for -200 it is tick -2 and rest 0. The tick part then goes through the existing ToString as a Utc DateTime, so the text always ends in Z, and the two digits are inserted in front of that Z. The date layout for writing stays defined in one place.

Reading is the inverse, with one obstacle: a DateTime custom format knows at most seven fractional digits. I count the digits after the decimal point, and if there are eight or nine I lift out everything past the seventh and let DateTime.ParseExact handle the remainder. A single eighth digit stands for tens of nanoseconds, so it is padded on the right: .12345678 means a rest of 80, not 8. Counting consecutive digits matters, because with a short fraction a fixed position past the point can land inside an offset such as +02:00.

A fraction of ten or more digits is left untouched, so ParseExact rejects it with a FormatException. Quietly dropping digits would bring back the very loss I am removing. Shorter fractions, or none at all, are accepted, since the F specifiers make them optional. An offset is converted to UTC. Text with neither Z nor an offset is taken as local time, which matches how ToUniversalTime treats a DateTime of Unspecified kind in ToUniversalNanoseconds, and is also what "o" writes for such a value.

The extremes decide how the two parts are joined. For long.MinValue the rounded-down tick count is -92233720368547759 with a rest of 92. MinTicks is long.MinValue divided by 100, which is -92233720368547758, so that tick is one below the permitted range and TicksToNanoseconds would refuse it although the final sum fits. I therefore compute the sum in decimal, which holds the product for any DateTime without trouble, and convert once at the end. The only failure left is a genuine one: an instant outside the 64-bit range gives an OverflowException.

On the formatting side no range check is needed. A 64-bit nanosecond count reaches roughly 292 years either way from 1970, which is well inside what DateTime can represent, so every long has a text. Both directions use the invariant culture, and neither takes a format provider, because this is an exchange form and not something for display.

The existing methods keep their bodies. What does need adjusting is the documentation: the class summary should say which strings carry full precision, and the comment in ToUniversalTicks should point out that digits below a tick are dropped there, so that someone who needs exact text knows where to look. Nothing switches to the new methods by itself, and whichever code serialises timestamps would have to adopt them deliberately.

Tests should pin the round trip for 0, 1, 99, 100, -1, -100, -250, long.MinValue and long.MaxValue, and the exact text for -250 and 1234567890123456789. For reading alone I would cover no fraction, two digits followed by +02:00, eight digits, and ten digits being refused. A date in the year 3000 should overflow, and null should give an ArgumentNullException. One further check that NanosecondsToTicks(-250) is still -2 guards the old contract.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Helper class used to convert temporal values between nanoseconds, ticks and strings.
+    /// Ticks resolve 100 ns; NanosecondsToString and StringToNanoseconds keep every nanosecond.
     /// </summary>
     internal static class Temporal
     {
@@ -19,6 +20,12 @@
         private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Reads the round-trip format with zero to seven fractional digits.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const string RoundTripParseFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
         /// MinTicks and MaxTicks are long.MinValue and long.MaxValue divided by 100, so multiplying
         /// ticks by 100 cannot overflow.
         /// </summary>
@@ -27,6 +34,12 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private const long MaxTicks = 92233720368547758L;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const int TickDigits = 7;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const int NanosecondDigits = 9;
 
         /// <summary>
         /// Return the number of ticks in the nanoseconds.
@@ -37,6 +50,23 @@
         {
             // Integer division truncates toward zero: 250 ns gives 2 ticks, -250 ns gives -2.
             return nanoseconds / NanosecondsPerTick;
+        }
+
+        /// <summary>
+        /// Splits nanoseconds into whole ticks, rounded down, and a rest from 0 to 99 nanoseconds.
+        /// </summary>
+        private static long SplitNanoseconds(long nanoseconds, out int rest)
+        {
+            var ticks = nanoseconds / NanosecondsPerTick;
+            rest = (int)(nanoseconds % NanosecondsPerTick);
+            if (rest < 0)
+            {
+                // -250 ns is tick -3 plus 50 ns, not tick -2 minus 50 ns.
+                ticks--;
+                rest += (int)NanosecondsPerTick;
+            }
+
+            return ticks;
         }
 
         /// <summary>
@@ -76,7 +106,8 @@
             }
 
             // Shifts from the Unix epoch to 0001-01-01: Nanoseconds 0 gives 621355968000000000,
-            // the epoch's DateTime.Ticks.
+            // the epoch's DateTime.Ticks. Digits below one tick are dropped; NanosecondsToString
+            // keeps them.
             return NanosecondsToTicks(value.Nanoseconds) + s_unixEpoch.Ticks;
         }
 
@@ -95,6 +126,46 @@
         }
 
         /// <summary>
+        /// Converts a round-trip timestamp string with up to nine fractional digits to nanoseconds.
+        /// </summary>
+        /// <param name="value">The timestamp string. Without Z or an offset it is local time.</param>
+        /// <returns>Returns the number of nanoseconds since 1970-01-01 UTC.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not a timestamp string.</exception>
+        /// <exception cref="OverflowException">The instant does not fit into 64-bit nanoseconds.</exception>
+        public static long StringToNanoseconds(string value)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var point = value.IndexOf('.');
+            var end = point + 1;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+
+            // DateTime reads seven fractional digits, so the eighth and ninth are taken out first.
+            // Longer fractions stay as they are and are rejected by ParseExact.
+            var rest = 0;
+            var digits = end - point - 1;
+            if (point >= 0 && digits > TickDigits && digits <= NanosecondDigits)
+            {
+                var extra = value.Substring(point + 1 + TickDigits, digits - TickDigits);
+                rest = int.Parse(extra.PadRight(NanosecondDigits - TickDigits, '0'), CultureInfo.InvariantCulture);
+                value = value.Remove(point + 1 + TickDigits, extra.Length);
+            }
+
+            var universal = DateTime.ParseExact(value, RoundTripParseFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+            // The lowest tick is below MinTicks although its sum with the rest can still fit, so
+            // the sum is built as decimal.
+            return decimal.ToInt64((decimal)(universal.Ticks - s_unixEpoch.Ticks) * NanosecondsPerTick + rest);
+        }
+
+        /// <summary>
         /// Creates a round-trip string representation of a timestamp.
         /// </summary>
         /// <param name="value">The timestamp.</param>
@@ -106,5 +177,19 @@
             // Kind.
             return value.ToString(@"o", provider);
         }
+
+        /// <summary>
+        /// Creates a UTC round-trip string with nine fractional digits.
+        /// </summary>
+        /// <param name="nanoseconds">The number of nanoseconds since 1970-01-01 UTC.</param>
+        /// <returns>The timestamp string.</returns>
+        public static string NanosecondsToString(long nanoseconds)
+        {
+            var ticks = SplitNanoseconds(nanoseconds, out var rest);
+            var universal = new DateTime(s_unixEpoch.Ticks + ticks, DateTimeKind.Utc);
+            var text = ToString(universal, CultureInfo.InvariantCulture);
+            // The text ends in Z; the eighth and ninth fractional digits go in front of it.
+            return text.Insert(text.Length - 1, rest.ToString("00", CultureInfo.InvariantCulture));
+        }
     }
 }
